The sign-in form only opens a dossier when the user clicks the Open button. After picking a dossier and typing a username and password, the natural step is to press Enter in the password field, and today that does nothing: the password stays typed and no dossier is opened. Pressing Enter in the password field should sign in exactly as the button does, with the same error messages, the same clearing of the password and the same loading of the company parameters. Other keys in the field must behave as they do now.

Today the only way to sign in from this window is OpenButton_Click. Its body calls _galrevikApp.OpenDossier with SelectedDossier, Username and passwordBox.Password. It clears the password box once that call returns, reports a null dossier as an invalid username or password, and otherwise opens a Context and loads ParamSoc from context.ParamSoc.Get(). Any exception goes to a MessageBox with the window Title and the Hand icon. The code-behind never reacts to the keyboard. The constructor only sets DataContext, calls InitializeComponent and loads the dossier list, so the PasswordBox has no handler that could submit the form.

The gap is plain from the flow. The password is the last thing the user types, and there is no shortcut from it to the sign-in. The user has to reach for the mouse or tab over to the button. Enter in a password field is the standard submit gesture, and it is missing here.

The sign-in logic is tied to the click handler, which has the (sender, RoutedEventArgs) signature. A keyboard path must not copy that logic. A second copy of the try/catch, the null-dossier message and the context loading would drift from the first as soon as either one changes. So I move the whole body of OpenButton_Click, unchanged, into a private parameterless method, OpenSelectedDossier, in its own region for private methods. OpenButton_Click then only calls it, and the new key handler calls it too. The comments inside the body stay true where they land. The password box is still cleared as soon as OpenDossier returns, it keeps its content if OpenDossier throws, and ParamSoc is still shown after the context is disposed.

I considered calling OpenButton_Click(sender, e) straight from the key handler. That would compile, because KeyEventArgs derives from RoutedEventArgs, and it would let a key event pretend to be a click. That is awkward for anyone reading the code or adding logic based on the sender later. A named method that both handlers share says what actually happens.

For the keyboard I subscribe passwordBox.KeyDown in the constructor, right after InitializeComponent, because that is the first point where the named control exists. I could declare the handler in the markup instead, but keeping the hookup in the code-behind puts the whole behaviour in one place. One thing still has to be checked: the Open button in the markup is probably not already marked as the window's default button. If it were, Enter would already reach it, and wiring KeyDown too could fire the sign-in twice.

The handler returns at once unless e.Key is Key.Enter. Every other key then keeps its usual effect: letters still go into the password, and Tab still moves focus. For Enter it sets e.Handled to true so the key does not bubble further up to the window, then calls OpenSelectedDossier. Key.Enter and Key.Return are the same value in WPF, so the main keyboard key and the numeric keypad key both count. KeyEventArgs and Key come from System.Windows.Input, which the file does not import yet, so that using joins the others at the top.

Take a user who selects a dossier, types a username, types "secret" in the password box and presses Enter. Under the present lines nothing happens: OpenDossier is not called and the box still holds "secret". Under the new lines, OpenDossier(SelectedDossier, Username, "secret") runs. The box is cleared once it returns. If it returns null, the message "Nom d'utilisateur ou mot de passe invalide." appears with the Exclamation icon; otherwise ParamSoc is loaded and PropertyChanged is raised for it. That is exactly what a click on the button gives.

For a second example, the same user presses the A key in the password box. Before and after, the handler does nothing with it: e.Key is not Key.Enter, so it returns without marking the event handled, and the character is typed as usual.

Some cases need a thought. If the user presses Enter before choosing a dossier, SelectedDossier is still null, and the shared method passes it to OpenDossier as it stands, the same as a click does today. Whatever OpenDossier throws for that is shown by the same catch. If the constructor failed, _galrevikApp stays null and the window closes through the queued Close. An Enter pressed in that short time hits the same catch as a click would and shows the exception message. Neither case gets new handling, because the point is for both paths to behave the same.

Re-entrancy is not a concern. MessageBox.Show is modal, so while a message from the first sign-in attempt is open, keystrokes go to the message box and not to the password box. Marking the Enter handled also keeps it from reaching any other handler further up the window.

Callers see nothing new. No public member changes. OpenButton_Click keeps its name and signature, so the Click wiring in the markup still resolves. Dossiers, SelectedDossier, Username and ParamSoc behave as before. The only visible difference is that Enter in the password field now triggers the sign-in.

A test should pin down four things. Enter in the password box calls OpenDossier with the current selection, username and password. It clears the box and fills ParamSoc on success. It shows the invalid-credentials message when the result is null. Any other key leaves the box's content alone and opens nothing. It should also check that one Enter produces exactly one sign-in attempt, which guards against a double trigger if the button ever becomes the default one.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using SOLRELIO.GalreVik.Business;
 using SOLRELIO.GalreVik.Core;
 
@@ -100,6 +101,9 @@
             DataContext = this;
             InitializeComponent();
 
+            // Entrée dans le mot de passe ouvre le dossier, comme le bouton Ouvrir :
+            passwordBox.KeyDown += PasswordBox_KeyDown;
+
             // OrderBy is deferred, so the sort by name runs when the ComboBox enumerates Dossiers,
             // after this try block has ended.
             try
@@ -125,14 +129,12 @@
 
         #endregion
 
-        #region Méthodes évènementielles
-
-        /// <summary>
-        /// Ouvre le dossier sélectionné.
-        /// </summary>
-        /// <param name="sender">Déclencheur de l'évènement.</param>
-        /// <param name="e">Arguments de l'évènement.</param>
-        private void OpenButton_Click(object sender, RoutedEventArgs e)
+        #region Méthodes privées
+
+        /// <summary>
+        /// Ouvre le dossier sélectionné avec les identifiants saisis et charge ses paramètres.
+        /// </summary>
+        private void OpenSelectedDossier()
         {
             // The password box is cleared as soon as OpenDossier returns, whether the sign-in
             // succeeds or is rejected; if OpenDossier throws, the box keeps its content. ParamSoc
@@ -173,6 +175,41 @@
             }
         }
 
+        #endregion
+
+        #region Méthodes évènementielles
+
+        /// <summary>
+        /// Ouvre le dossier sélectionné.
+        /// </summary>
+        /// <param name="sender">Déclencheur de l'évènement.</param>
+        /// <param name="e">Arguments de l'évènement.</param>
+        private void OpenButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Le traitement est partagé avec la touche Entrée du mot de passe :
+            OpenSelectedDossier();
+        }
+
+        /// <summary>
+        /// Ouvre le dossier sélectionné lorsque l'utilisateur valide le mot de passe par Entrée.
+        /// </summary>
+        /// <param name="sender">Déclencheur de l'évènement.</param>
+        /// <param name="e">Arguments de l'évènement.</param>
+        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter submits; every other key keeps its usual effect in the password box.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Marque la touche comme traitée pour qu'elle ne remonte pas à la fenêtre :
+            e.Handled = true;
+
+            // Même traitement que le bouton Ouvrir :
+            OpenSelectedDossier();
+        }
+
 
         #endregion
 
